The last-Vahed cache can only grow. Once a value is remembered for a product and document type there is no way to drop it: passing Guid.Empty to SetLastVahedGUId still leaves an entry behind, and the key is built privately, so outside code cannot easily target a product's entries. We need to forget last-Vahed values for a whole product or a whole document type, learning how many went, and to empty all three in-memory caches together. Setting Guid.Empty should leave no entry, and replacing a value should never make it briefly disappear. Saved settings must stay the same.

The last-Vahed cache is a ConcurrentDictionary with string keys and Guid values. A key is the product Guid as text followed by the numeric Document value. Reading and writing go through GetLastVahedGUId and SetLastVahedGUId, and both build the key with GenerateKey. What is missing is the end of an entry's life: nothing here removes a value for good.

The nearest thing to a removal today is calling SetLastVahedGUId with Guid.Empty. That reads back as if nothing were cached, but the body removes the old key and then adds it again with Guid.Empty as its value. So the dictionary still holds an entry for the pair. It does no harm to one lookup, but the entry costs memory and misleads anyone who counts or enumerates LastVahedPrdGuidDic directly.

The dictionary is a public field, so outside code could in principle remove entries itself. To do that it has to reproduce the key format, because GenerateKey has no access modifier and is therefore private. Copying that format elsewhere is fragile, and removing everything for one product would also mean knowing every document type in use. The format belongs here, so bulk forgetting should live here too.

I want three operations: forget one product across all document types, forget one document type across all products, and empty every cache. The single-pair case needs no method of its own if SetLastVahedGUId treats Guid.Empty as forgetting the pair. That keeps the meaning callers already get from the getter, since a missing entry and a stored Guid.Empty both come back as Guid.Empty.

For a product I considered looping over the Document enum's values and removing each generated key. That only finds declared values, and a cast number that has no name could still have been stored. Scanning the dictionary for keys that start with the product's text covers both. It visits every entry, but this is a per-user cache and forgetting is probably rare, so I accept a linear scan in exchange for not keeping a second index in step with the first.

For a document type the tail of the key decides, and a plain suffix test is wrong. Take product 3f2504e0-4f89-11d3-9a0c-0305e82c3301. With type 2 its key ends in "33012" and is 37 characters long; with type 12 it ends in "330112" and is 38 characters long. Both end in "2". Forgetting type 2 by suffix alone would also drop type 12.

The Guid text always has 36 characters, so checking the total length settles it. For type 2 the wanted length is 37, which accepts the first key and rejects the second. For type 12 the wanted length is 38 and the suffix is "12". A product whose Guid ends in 1, stored with type 2, also ends in "12", but its key has 37 characters and is rejected. I take the 36 from the text of Guid.Empty instead of writing the number into the comparison.

Both scans depend on knowing where the product half stops and the document half starts, so I split the key into two small helpers, ProductKeyPart and DocumentKeyPart, and let GenerateKey join them. The resulting text is the same as the present format call gives: the default hyphenated Guid and the short value as text. Any code that computes such keys on its own therefore still finds its entries.

The write path deserves attention while its meaning for Guid.Empty changes. Today TryRemove runs first and TryAdd second, so for a moment the key is absent. Suppose the stored value is A and a call stores B: a reader arriving between the two steps gets Guid.Empty, which is neither A nor B. With two writers at once, both can remove before either adds, and then the second TryAdd fails quietly. Assigning through the indexer replaces the value in one step, so the reader sees A or B.

In terms of the dictionary, calling SetLastVahedGUId for that product with type 2 and Guid.Empty leaves one entry today, with the value Guid.Empty. With the new branch it leaves none, and GetLastVahedGUId returns Guid.Empty in both cases. The visible difference is for code that reads LastVahedPrdGuidDic directly: TryGetValue now reports false there. I consider that the correct answer, but it is a change and has to be stated. Direct writers to the field can still put Guid.Empty in, so the comment on the dictionary says so.

The scan removes while it enumerates. ConcurrentDictionary permits that, and it is why I need no separate list of keys to delete. It is not a snapshot, though: a value stored while the scan runs may be missed, or may be dropped if its key was already matched. For a remembered default that is tolerable, since the cost is one lookup that returns Guid.Empty. The count goes up only when TryRemove succeeds, so two scans running together do not both claim one entry.

Emptying everything uses Clear on each of the three dictionaries instead of assigning new ones. The fields are public, so other code may hold a reference to one, and replacing the instance would leave that code with stale content. I do not offer per-product forgetting for the two price caches. SellPricesIncreaseDic is keyed by a plain Guid, but whether that Guid identifies a product still has to be checked, and guessing would drop the wrong things. Callers can already remove a known key from it directly.

Error handling follows the present methods: a PerfMonitor disposed in finally, and failures logged through WebErrorLog and swallowed. The shared scan does this once and takes the public method's name, so the log still tells the two operations apart. After a failure it returns what was removed so far. The new calls pass a short file name instead of the absolute path used by the getter and setter, because a path from one build machine is not worth spreading. Everything new is a method or a private constant, which XmlSerializer does not write, so the stored XML keeps its shape.

Tests should pin the key arithmetic first: store one product with types 2 and 12, forget type 2, expect a count of 1 and type 12 still readable. Then store two products under several types, forget one, and check that the other is intact. Setting Guid.Empty after a real value should leave the dictionary empty, and setting it on an absent pair should add nothing. Emptying all caches should leave the same dictionary instances with a Count of zero, and replacing A with B should read back as B.

@@ -2,8 +2,10 @@
  * Keeps per-user product search and price-level options. Each option is stored in a descriptively
  * named property and mirrored by a short alias whose getter and setter forward to it, so both
  * names read and write one value. Three dictionaries excluded from XML act as in-memory caches.
- * GetLastVahedGUId and SetLastVahedGUId reach the last-Vahed cache through GenerateKey, wrap each
- * call in a PerfMonitor and log failures through WebErrorLog.
+ * GetLastVahedGUId and SetLastVahedGUId reach the last-Vahed cache through GenerateKey.
+ * ForgetLastVahedOfProduct and ForgetLastVahedOfDocument drop many of its entries at once, and
+ * ClearCaches empties all three caches. Every one of these calls runs in a PerfMonitor and logs
+ * failures through WebErrorLog.
  */
 using System.Xml.Serialization;
 using PacketParser.Entities;
@@ -104,6 +106,27 @@
         public ProductSearchOption ProductSearchOption { get; set; }
         public SearchLocation ProductSearchLocation { get; set; }
 
+		/// <summary>
+		/// File name that the cache-dropping methods pass to PerfMonitor and WebErrorLog.
+		/// </summary>
+		const string SourceFileName = "UserProductSettings.cs";
+
+		/// <summary>
+		/// Leading part of a last-Vahed key: the 36-character text of the product Guid.
+		/// </summary>
+		string ProductKeyPart(Guid ProductsGuid)
+		{
+			return ProductsGuid.ToString();
+		}
+
+		/// <summary>
+		/// Trailing part of a last-Vahed key: the numeric Document value as text.
+		/// </summary>
+		string DocumentKeyPart(Document Type)
+		{
+			return ((short)Type).ToString();
+		}
+
 
 		/// <summary>
 		/// The key is the Guid's default 36-character hyphenated text followed by the numeric
@@ -112,12 +135,13 @@
 		/// </summary>
 		string GenerateKey(Guid ProductsGuid, Document Type)
 		{
-			return string.Format("{0}{1}", ProductsGuid, (short)Type);
+			return ProductKeyPart(ProductsGuid) + DocumentKeyPart(Type);
 		}
 
 		/// <summary>
 		/// Returns Guid.Empty both when no entry exists and when the lookup throws. Callers cannot
-		/// tell these cases apart.
+		/// tell these cases apart. A product and document type whose value was forgotten, or was set
+		/// to Guid.Empty, has no entry.
 		/// </summary>
 		public Guid GetLastVahedGUId(Guid ProductsGuid, Document Type)
 		{
@@ -148,8 +172,8 @@
 		}
 
 		/// <summary>
-		/// Stores VaheGuid as the last Vahed for this product and document type. A stored
-		/// Guid.Empty later reads back exactly as if nothing were cached.
+		/// Stores VaheGuid as the last Vahed for this product and document type. Passing Guid.Empty
+		/// forgets the stored value instead, so no entry stays behind for the pair.
 		/// </summary>
 		public void SetLastVahedGUId(Guid ProductsGuid, Document Type, Guid VaheGuid)
 		{
@@ -157,16 +181,22 @@
 			try
 			{
 				var Key = GenerateKey(ProductsGuid, Type);
-				Guid data;
-				// TryRemove clears any earlier value first, because TryAdd never overwrites an
-				// existing key.
-				LastVahedPrdGuidDic.TryRemove(Key, out data);
-				LastVahedPrdGuidDic.TryAdd(Key, VaheGuid);
+				if (VaheGuid == Guid.Empty)
+				{
+					Guid data;
+					LastVahedPrdGuidDic.TryRemove(Key, out data);
+				}
+				else
+				{
+					// One assignment replaces any earlier value, so a concurrent reader never finds
+					// the key missing between the old value and the new one.
+					LastVahedPrdGuidDic[Key] = VaheGuid;
+				}
 			}
 			catch (Exception ex)
 			{
 				// Failures are logged and swallowed, so the caller gets no signal that the value
-				// was not stored.
+				// was not stored, or that an old one was not dropped.
 				PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(ex, "", "SetLastVahedGUId", "D:\\Projects\\IXRIVAN\\WebService_Team\\WebService\\SharedPacketParser\\Settings\\Accounting\\UserSettings\\UserProductSettings.cs", 90);
 			}
             finally
@@ -176,6 +206,82 @@
 		}
 
 		/// <summary>
+		/// Drops the last Vahed of one product for every document type. Returns the number of
+		/// entries dropped.
+		/// </summary>
+		public int ForgetLastVahedOfProduct(Guid ProductsGuid)
+		{
+			var ProductPart = ProductKeyPart(ProductsGuid);
+			return ForgetLastVahedWhere("ForgetLastVahedOfProduct", Key => Key.StartsWith(ProductPart, StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// Drops the last Vahed of every product for one document type. Returns the number of
+		/// entries dropped. The length is checked as well, because a key for type 12 also ends
+		/// in "2".
+		/// </summary>
+		public int ForgetLastVahedOfDocument(Document Type)
+		{
+			var DocumentPart = DocumentKeyPart(Type);
+			var KeyLength = ProductKeyPart(Guid.Empty).Length + DocumentPart.Length;
+			return ForgetLastVahedWhere("ForgetLastVahedOfDocument", Key => Key.Length == KeyLength && Key.EndsWith(DocumentPart, StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// Removes each last-Vahed entry whose key matches and returns how many were removed.
+		/// After a failure the count covers only the entries removed before it.
+		/// </summary>
+		int ForgetLastVahedWhere(string MethodName, Func<string, bool> IsMatch)
+		{
+			PerfMonitor perfMonitor = new PerfMonitor(MethodName, SourceFileName);
+			int Count = 0;
+			try
+			{
+				// ConcurrentDictionary allows removal while it is being enumerated.
+				foreach (var Entry in LastVahedPrdGuidDic)
+				{
+					Guid data;
+					if (IsMatch(Entry.Key) && LastVahedPrdGuidDic.TryRemove(Entry.Key, out data))
+						Count++;
+				}
+			}
+			catch (Exception ex)
+			{
+				// The error is logged, and the entries not yet visited stay cached.
+				PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(ex, "", MethodName, SourceFileName, 251);
+			}
+			finally
+			{
+				perfMonitor.Dispose();
+			}
+			return Count;
+		}
+
+		/// <summary>
+		/// Empties the three caches in place, so code that already holds one of the dictionaries
+		/// sees it empty too. The search and price-level options are not touched.
+		/// </summary>
+		public void ClearCaches()
+		{
+			PerfMonitor perfMonitor = new PerfMonitor("ClearCaches", SourceFileName);
+			try
+			{
+				SellPricesDic.Clear();
+				SellPricesIncreaseDic.Clear();
+				LastVahedPrdGuidDic.Clear();
+			}
+			catch (Exception ex)
+			{
+				// The error is logged, and the caches not yet reached keep their entries.
+				PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(ex, "", "ClearCaches", SourceFileName, 276);
+			}
+			finally
+			{
+				perfMonitor.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// XmlIgnore keeps these public fields out of the XML. After deserialization, the
 		/// initializers give each field a new empty dictionary.
 		/// </summary>
@@ -185,6 +291,10 @@
 		[XmlIgnore]
 		public ConcurrentDictionary<Guid, ProductSetSellPricesIncrease> SellPricesIncreaseDic = new ConcurrentDictionary<Guid, ProductSetSellPricesIncrease>();
 
+		/// <summary>
+		/// Keys are built by GenerateKey. SetLastVahedGUId never stores Guid.Empty here as a value,
+		/// though code that writes to the dictionary directly still can.
+		/// </summary>
 		[XmlIgnore]
 		public ConcurrentDictionary<string, Guid> LastVahedPrdGuidDic = new ConcurrentDictionary<string, Guid>();
 	}
